Several handlers in the mapping form write out both sides of a choice in full when only one value differs, and some repeat the same block in each branch. The find-text rewrite, the drag text, the signal/parameter choice for row styling, arrow-key movement between master and detail rows, row selection and focus, and the help file choice all read this way. It hides what really varies, and a fix to one copy can miss the other. Each choice should be stated once, with no difference in what the user sees or what callers get.

The awkwardness is the same in every place I want to touch. A variable gets a placeholder or no value at all, an if/else then fills it, and the two sides are identical but for one operand. In the worst case a whole block appears twice. None of it is wrong today, but a reader has to compare branches word by word to learn that they agree, and the next person to change one side has to remember the other.

The arrow-key handling is where this costs most, so I start there. In the master view, the code first asks HasDetailView for the focused row. Inside that branch, a press of Up looks up the previous visible row, checks whether it has an open detail and sets JumpInPrevDetail. The else branch, for rows without a detail, contains the same lookup again, down to the null check.

The first copy also carries a condition that can never matter. Its test is Up, or Left on the first visible column, but the branch just before it already catches Left on the first visible column. So for a row that has a detail, Left there either collapses an open detail or does nothing. Only a row without a detail uses Left to move into the previous detail. That asymmetry is real behaviour and easy to misread, because the dead half of the condition suggests the opposite.

I keep the asymmetry and make it explicit. Two booleans, hasDetail and leftAtFirstColumn, name the facts the branches depend on. The row's own detail is dealt with first, and then a single block handles the previous row when the key is Up, or when leftAtFirstColumn holds and hasDetail does not. The keys exclude each other, so splitting one else-if chain into two consecutive ifs cannot let both assign processKey.

Two presses show the equivalence. Take Up on row 5 while row 4 has an open detail. Today the result is JumpInPrevDetail from one copy if row 5 has a detail, and from the other copy if it does not; afterwards both cases reach the same block and give the same result. Now take Left on the first column of a row whose own detail is closed. Today the Left branch is entered, detailGridView is null and processKey stays None. With the new conditions the collapse test fails on the null, the second if is blocked by hasDetail, and processKey again stays None.

I considered dropping the hasDetail guard so that Left moves into the previous detail for every row. That would be simpler still, and perhaps it is what the dead condition was meant to allow, but it changes what a key press does. This work is only about how the choice is expressed, so I leave that question alone. I also keep the column comparison behind the key test, so FocusedColumn and VisibleColumns are still consulted only when the key is Left or Right.

The find-text rewrite builds its result by splitting on spaces, looping with an index and appending a separator everywhere except after the last piece. Then it assigns FindFilterText and returns, while text without spaces falls through to a second assignment and return. All the loop does is substitute each space, and text without a space needs no substitution, so one Replace covers both paths.

With val equal to Model/"a b", the loop yields Model/"a +" " +b" and then adds the slash. The Replace yields exactly the same characters. With Model/"a", today's code skips the loop and writes Model/"a"/, and Replace finds nothing and writes the same. Two spaces in a row also agree: Split gives an empty piece between two separators, and Replace substitutes each space on its own. string.Join over the split pieces would work too, but it still takes the text apart only to put it back together.

The drag text has two branches that append a name with a semicolon and add the setting to the list, differing only in whether the name is CustomerName or ChannelName. I choose the name first and test it once. A setting with CustomerName A gives A; either way, one with an empty CustomerName and ChannelName B gives B;, and one with neither is still skipped. The list and the text therefore stay in step as they do now.

The smaller choices become conditional expressions. In row styling, rt starts as eRemoteType.None although both branches overwrite it, so None never reaches the lookup; choosing Signal or Parameter at the declaration removes that false hint of a third case. The help path is likewise declared without a value and filled by one of two assignments depending on whether the UI culture name is ja-JP. The file existence check that follows does not need to change.

For selection, GridViewSelectRow sets FocusedRowHandle in both branches and only calls SelectRow in the multi-select one. I leave SelectRow inside the if and set the focused row once after it, so in multi-select mode the row is still selected before it is focused. That order is worth keeping, since the grid probably raises its selection and focus events as those calls happen. GridViewFocusControl assigns FocusedView from getFocus in one statement, still only when the call does not come from the mouse.

GridViewGetSelectedFirstRowHandle starts from -1, yet every path assigns something else. I return the first selected row as soon as there is one and otherwise fall through to FocusedRowHandle. With rows 3 and 7 selected in multi-select mode and row 7 focused, the answer is 3 now and later. With nothing selected it is 7, and in single-select mode it is 7 as well.

No signature changes. The code that applies mappings calls GridViewSelectRow with a view and a row handle, and GridViewFocusControl with explicit true and false arguments. Both keep their parameters and effects, so those callers need nothing. I see no reason to introduce helper methods either, since each choice is used where it is made and a plain expression says it more directly.

What a test should pin down is the key handling, because that is the only place where the control flow itself is rearranged. I would check Up with the previous detail open, for focused rows with and without a detail of their own, and Left on the first column for an open detail, a closed detail and no detail. Right on the last column should jump in when the detail is open and expand it when closed. For the find text, quoted input with no space, one space and two adjacent spaces is enough.

@@ -107,23 +107,7 @@
 					}
 					// Text that already holds quotes and contains spaces has each space joined as
 					// +" " +. For example, a b becomes a +" " +b/.
-					if (val.Contains(' '))
-					{
-						string[] splitVal = val.Split(' ');
-						string newVal = string.Empty;
-						for (int i = 0; i < splitVal.Length; ++i)
-						{
-							string equalVal = splitVal[i];
-							newVal += equalVal;
-							if (i < splitVal.Length - 1)
-							{
-								newVal += " +\" \" +";
-							}
-						}
-						allGridView.FindFilterText = newVal + "/";
-						return;
-					}
-					allGridView.FindFilterText = val + "/";
+					allGridView.FindFilterText = val.Replace(" ", " +\" \" +") + "/";
 					return;
 				}
 			}
@@ -262,14 +246,12 @@
 						var settingInfoList = GetSelectedSettingInfoList(gv);
 						foreach (var settingInfo in settingInfoList)
 						{
-							if (!string.IsNullOrEmpty(settingInfo.CustomerName))
+							string dropName = string.IsNullOrEmpty(settingInfo.CustomerName)
+								? settingInfo.ChannelName
+								: settingInfo.CustomerName;
+							if (!string.IsNullOrEmpty(dropName))
 							{
-								dropText += settingInfo.CustomerName + ";";
-								list.Add(settingInfo);
-							}
-							else if (!string.IsNullOrEmpty(settingInfo.ChannelName))
-							{
-								dropText += settingInfo.ChannelName + ";";
+								dropText += dropName + ";";
 								list.Add(settingInfo);
 							}
 						}
@@ -351,15 +333,9 @@
 				// up in the current driver's core.
 				if (gridView.IsDetailView)
 				{
-					eRemoteType rt = eRemoteType.None;
-					if (m_signalGridControl.Views.Contains(gridView))
-					{
-						rt = eRemoteType.Signal;
-					}
-					else
-					{
-						rt = eRemoteType.Parameter;
-					}
+					eRemoteType rt = m_signalGridControl.Views.Contains(gridView)
+						? eRemoteType.Signal
+						: eRemoteType.Parameter;
 
 					Object arrayElement = gridView.GetRow(e.RowHandle);
 					ArrayElement el = arrayElement as ArrayElement;
@@ -460,63 +436,39 @@
 			if (activeGridView == gridControl.MainView)
 			{
 				curGridView = activeGridView;
-				if (HasDetailView(curGridView,focusedRowHandle))
+				bool hasDetail = HasDetailView(curGridView,focusedRowHandle);
+				bool leftAtFirstColumn = e.KeyCode == Keys.Left && curGridView.FocusedColumn == curGridView.VisibleColumns.First();
+				if (hasDetail)
 				{
 					detailGridView = curGridView.GetVisibleDetailView(focusedRowHandle) as GridView;
 					// Right on the last column enters the open detail, or expands a closed one.
 					if (e.KeyCode == Keys.Right && curGridView.FocusedColumn == curGridView.VisibleColumns.Last())
 					{
-						if (detailGridView != null)
+						processKey = detailGridView != null
+							? ProcessMoveTypeEnum.JumpInOwnDetail
+							: ProcessMoveTypeEnum.ExpandOwnDetail;
+					}
+					else if (e.KeyCode == Keys.Down && detailGridView != null)
+					{
+						// Down enters the detail only when it is already visible.
+						processKey = ProcessMoveTypeEnum.JumpInOwnDetail;
+					}
+					else if (leftAtFirstColumn && detailGridView != null)
+					{
+						processKey = ProcessMoveTypeEnum.CollapseOwnDetail;
+					}
+				}
+				// Up moves into the bottom of the previous row's detail when that detail is open.
+				// Left on the first column does the same, but only for a row without its own detail.
+				if (e.KeyCode == Keys.Up || (leftAtFirstColumn && !hasDetail))
+				{
+					int prevRowHandle = curGridView.GetPrevVisibleRow(focusedRowHandle);
+					if (HasDetailView(curGridView,prevRowHandle))
+					{
+						prevDetailGridView = curGridView.GetVisibleDetailView(prevRowHandle) as GridView;
+						if (prevDetailGridView != null)
 						{
-							processKey = ProcessMoveTypeEnum.JumpInOwnDetail;
-						}
-						else
-						{
-							processKey = ProcessMoveTypeEnum.ExpandOwnDetail;
-						}
-					}
-					else if (e.KeyCode == Keys.Down)
-					{
-						// Down enters the detail only when it is already visible.
-						if (detailGridView != null)
-						{
-							processKey = ProcessMoveTypeEnum.JumpInOwnDetail;
-						}
-					}
-					else if (e.KeyCode == Keys.Left && curGridView.FocusedColumn == curGridView.VisibleColumns.First())
-					{
-						if (detailGridView != null)
-						{
-							processKey = ProcessMoveTypeEnum.CollapseOwnDetail;
-						}
-					}
-					else if (e.KeyCode == Keys.Up || (e.KeyCode == Keys.Left && curGridView.FocusedColumn == curGridView.VisibleColumns.First()))
-					{
-						// Up moves into the bottom of the previous row's detail when that detail
-						// is open.
-						int prevRowHandle = curGridView.GetPrevVisibleRow(focusedRowHandle);
-						if (HasDetailView(curGridView,prevRowHandle))
-						{
-							prevDetailGridView = curGridView.GetVisibleDetailView(prevRowHandle) as GridView;
-							if (prevDetailGridView != null)
-							{
-								processKey = ProcessMoveTypeEnum.JumpInPrevDetail;
-							}
-						}
-					}
-				}
-				else
-				{
-					if (e.KeyCode == Keys.Up || (e.KeyCode == Keys.Left && curGridView.FocusedColumn == curGridView.VisibleColumns.First()))
-					{
-						int prevRowHandle = curGridView.GetPrevVisibleRow(focusedRowHandle);
-						if (HasDetailView(curGridView,prevRowHandle))
-						{
-							prevDetailGridView = curGridView.GetVisibleDetailView(prevRowHandle) as GridView;
-							if (prevDetailGridView != null)
-							{
-								processKey = ProcessMoveTypeEnum.JumpInPrevDetail;
-							}
+							processKey = ProcessMoveTypeEnum.JumpInPrevDetail;
 						}
 					}
 				}
@@ -709,12 +661,8 @@
 			if (gridView.OptionsSelection.MultiSelect)
 			{
 				gridView.SelectRow(rowHandle);
-				gridView.FocusedRowHandle = rowHandle;
-			}
-			else
-			{
-				gridView.FocusedRowHandle = rowHandle;
-			}
+			}
+			gridView.FocusedRowHandle = rowHandle;
 			this.EnableFocus(gridView,rowHandle);
 		}
 
@@ -775,18 +723,11 @@
 		/// </summary>
 		private void GridViewFocusControl(GridView gridView,bool getFocus,bool isMouseEvent = false)
 		{
-			gridView.FocusRectStyle = getFocus == true ? DrawFocusRectStyle.RowFocus : DrawFocusRectStyle.None;
+			gridView.FocusRectStyle = getFocus ? DrawFocusRectStyle.RowFocus : DrawFocusRectStyle.None;
 			gridView.OptionsSelection.EnableAppearanceFocusedRow = getFocus;
 			if (!isMouseEvent)
 			{
-				if (getFocus)
-				{
-					gridView.GridControl.FocusedView = gridView;
-				}
-				else
-				{
-					gridView.GridControl.FocusedView = null;
-				}
+				gridView.GridControl.FocusedView = getFocus ? gridView : null;
 			}
 		}
 
@@ -796,24 +737,15 @@
 		/// </summary>
 		private int GridViewGetSelectedFirstRowHandle(GridView gridView)
 		{
-			int ret = -1;
 			if (gridView.OptionsSelection.MultiSelect)
 			{
 				var selectedRows = gridView.GetSelectedRows();
 				if (selectedRows != null && selectedRows.Length > 0)
 				{
-					ret = selectedRows.First();
-				}
-				else
-				{
-					ret = gridView.FocusedRowHandle;
-				}
-			}
-			else
-			{
-				ret = gridView.FocusedRowHandle;
-			}
-			return ret;
+					return selectedRows.First();
+				}
+			}
+			return gridView.FocusedRowHandle;
 		}
 		#endregion
 
@@ -864,15 +796,9 @@
 		{
 			try
 			{
-				string helpPath;
-				if (Thread.CurrentThread.CurrentUICulture.Name == "ja-JP")
-				{
-					helpPath = DCEnvironment.HelpJHtmMappingDialogPath;
-				}
-				else
-				{
-					helpPath = DCEnvironment.HelpEHtmMappingDialogPath;
-				}
+				string helpPath = Thread.CurrentThread.CurrentUICulture.Name == "ja-JP"
+					? DCEnvironment.HelpJHtmMappingDialogPath
+					: DCEnvironment.HelpEHtmMappingDialogPath;
 				if (!File.Exists(helpPath))
 				{
 					MessageBox.Show(string.Format(Properties.Resources.Msg_NotFound_2,Properties.Resources.Term_File,helpPath),
